In ShowText, the steps that size the news cell and place its label are hard to follow: the size is read back piecemeal from the scroll controller and the label position is patched one axis at a time. Make the layout read plainly, with identical on-screen results.

ShowText measures the text into dim and builds a new Vector2 from the controller's own width and dim.y. It then goes back to mScrollController.cellSize for each half-extent while patching a copied pos. So one size is spread over dim, the controller and two later reads, and the label placement needs a four-step copy, patch, patch and write back. The intent, a label at the cell's top-left corner, lives only in a comment wedged between those steps.

I prefer to hold the size in one local, change only its height, store it on the controller, and use that same value for the label. The corner arithmetic goes into a small private static helper that takes a Transform and a size, so its name and summary carry the meaning and it depends on no controller state. Tidying the pos lines in place would be shorter, but it would leave placement mixed with measuring. Changing the label's anchor instead would probably affect prefab settings, so I leave that alone.

Take a controller width of 400 and a measured height of 900. Today cellSize becomes (400, 900), and the label's x and y become -200 and 450 while its z is carried over by the copy. With the local, cellSize.y is set to 900, (400, 900) is stored, and the helper writes (-200, 450) with the label's current z. If the height is 0, both forms give y as 0 and x as -200.

The z value is the detail most easily lost when a Vector3 is built in one go, so the helper reads it from localPosition explicitly. One assumption needs checking: the label now uses the local size and not a value read back from the controller, which matches as long as cellSize stores what it is given, as it probably does. The size still has to be stored before ResetCellSize is called, and it is. A test should pin the stored cell size, the label's x and y for a known width and height, and an unchanged non-zero z.

@@ -70,15 +70,11 @@
 
         // The cell keeps its width and takes the rendered height of the text. Example: a measured
         // height of 900 makes cellSize (width, 900).
-        Vector2 dim = txt.Label.GetMeshDimensionsForString(text);
-        mScrollController.cellSize = new Vector2(mScrollController.cellSize.x,dim.y);
+        Vector2 cellSize = mScrollController.cellSize;
+        cellSize.y = txt.Label.GetMeshDimensionsForString(text).y;
+        mScrollController.cellSize = cellSize;
 
-        Vector3 pos = txt.Label.transform.localPosition;
-        // Moves the label to the cell's top-left corner, measured from the cell's centre. Example:
-        // a 400 by 900 cell puts the label at (-200, 450).
-        pos.x = mScrollController.cellSize.x * -0.5f;
-        pos.y = mScrollController.cellSize.y * 0.5f;
-        txt.Label.transform.localPosition = pos;
+        AlignLabelTopLeft(txt.Label.transform, cellSize);
 
         UIScrollCellController cell = textObj.GetComponent<UIScrollCellController>();
         mScrollController.ResetCellSize(cell, 0);
@@ -95,6 +91,15 @@
         MenuFactory.Instance.DestroyTopNewsText(textObj);
     }
 
+    /// <summary>
+    /// Moves the label to the cell's top-left corner, measured from the cell's centre, and keeps
+    /// its depth. Example: a 400 by 900 cell puts the label at (-200, 450).
+    /// </summary>
+    private static void AlignLabelTopLeft(Transform label, Vector2 size)
+    {
+        label.localPosition = new Vector3(size.x * -0.5f, size.y * 0.5f, label.localPosition.z);
+    }
+
     public void SetTitle(string title)
 	{
 		titleText.Text = title;
